The board rearrange overlay always shows the same description. The text is fixed when the overlay sets up its children, so code that guides a player through the booster, such as the rearrange tutorial, has no supported way to show wording for the current step. Let code holding the overlay choose which localized description it displays, both before it is pushed and while it is on screen, and let it go back to the standard text. A custom description must not leak into the next use of the overlay. Anyone who chooses nothing should see today's text.

The description is written in one place, at the start of ChildrenInit, where textDesc.htmlText receives Localization.Get with the literal key "/UI/Match_3/LevelDialogs/13284". Nothing in the overlay's state feeds into that line, so every use of the overlay gets the same sentence. BoardRearrangeTutorial keeps a BoardRearrangeHelper in a private field, so there is at least one holder of the overlay with an obvious reason to want step-specific wording.

Strictly speaking, textDesc is a public field, so a holder can already write htmlText on it. That is a poor contract: it only works once the child is bound, ChildrenInit overwrites it if it runs later, and nobody puts the standard sentence back afterwards. I would rather the overlay own the choice and decide when it is applied. A DescriptionKey property does that, with the current key kept as a constant that serves as the default.

I considered a second push argument, since OnAddedToStack already reads the booster from Args[0]. That only covers text known at push time, and a tutorial probably wants to change the wording between steps while the overlay is up. I also considered accepting finished text instead of a key. A key matches how both strings in ChildrenInit are obtained today, and it keeps the lookup inside the overlay, so text can be fetched again whenever it is applied. The cost is that a caller cannot pass a formatted string, which I accept for now.

Timing is the delicate part. The setter may run before textDesc is bound, so it stores the key and refreshes the text field only if the field is there; ChildrenInit then picks up the stored key. In ChildrenInit itself I keep the direct assignment without a guard, because a missing textDesc at that point is a broken layout and should fail as loudly as it does now. Initialising the key at its declaration also means it holds the default before any constructor body runs.

The other concern is reuse. OnRemovedFromStack clears the booster reference, which suggests the same instance may be pushed again, and I can't assume ChildrenInit runs on each push. So removal returns the key to the default, and OnAddedToStack applies whatever key is current. I deliberately leave the visible text alone on removal: a fly-out may still be playing then, and swapping the sentence during it would look like a glitch. A key set between removal and the next push survives, because adding to the stack does not reset it.

Take a holder that wants a made-up key "/UI/Match_3/Tutorials/20001". Under the present lines it has nowhere to put it, and ChildrenInit looks up "/UI/Match_3/LevelDialogs/13284" regardless. With the property, assigning it before binding makes ChildrenInit look up the tutorial key, and assigning it on a bound overlay changes the text at once. Assigning null stores "/UI/Match_3/LevelDialogs/13284" again and shows that text. A holder that never touches the property gets the 13284 lookup in ChildrenInit, as today.

One side effect deserves care: the description is now written on each push as well as in ChildrenInit. For the default key that gives the same sentence, but code that writes textDesc.htmlText directly before pushing would have its text replaced. I think that is unlikely, but callers still have to be checked for it. An empty string is not treated like null; it goes to Localization.Get as given, so a wrong key is not silently hidden behind the default.

Tests should pin down the default text with no key chosen, a key set before the children are bound, a key set on a bound overlay, and null restoring the default. The most valuable one pushes the overlay with a custom key, removes it, pushes the same instance again and expects the standard description. The summary at the top of the file should mention the option too, since it describes what a push does.

@@ -4,7 +4,8 @@
  * booster's Deactivated event and the level's LevelEnding event. Tapping cancel only deactivates
  * the booster; the booster's Deactivated event is what closes the overlay. The end of a level
  * closes it the same way. Show and Hide play fly-in and fly-out animations on bgTop, and Close
- * pops the view stack only while this overlay is the top view.
+ * pops the view stack only while this overlay is the top view. DescriptionKey lets the code that
+ * holds the overlay, such as a tutorial, replace the description for a single stay on the stack.
  */
 using System.Collections.Generic;
 using Game.Boosters;
@@ -25,7 +26,9 @@
         public UIButton btnCancel;
         public MovieClip panel;
         public Ixtarex.Engine.UI.Flash.Text.Textfield textDesc;
+        private const string DEFAULT_DESCRIPTION_KEY = "/UI/Match_3/LevelDialogs/13284";
         private BoardRearrangeBooster boardRearrangeBooster;
+        private string descriptionKey = DEFAULT_DESCRIPTION_KEY;
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
         public BoardRearrangeHelper()
@@ -54,9 +57,33 @@
         }
         #endregion
 
+        /// <summary>
+        /// The localization key of the description. It can be set before the overlay is pushed or
+        /// while it is shown. Setting null brings back the default description. The key also
+        /// returns to the default when the overlay is removed from the stack.
+        /// </summary>
+        public string DescriptionKey
+        {
+            get { return this.descriptionKey; }
+            set
+            {
+                this.descriptionKey = value ?? DEFAULT_DESCRIPTION_KEY;
+                this.RefreshDescription();
+            }
+        }
+
+        private void RefreshDescription()
+        {
+            // If textDesc has not been bound yet, ChildrenInit applies the stored key later.
+            if (this.textDesc != null)
+            {
+                this.textDesc.htmlText = Localization.Get(this.descriptionKey);
+            }
+        }
+
         protected override void ChildrenInit()
         {
-            this.textDesc.htmlText = Localization.Get("/UI/Match_3/LevelDialogs/13284");
+            this.textDesc.htmlText = Localization.Get(this.descriptionKey);
             this.btnCancel.SetText(Localization.Get("/UI/Match_3/Generic/13064"));
             
             // The order matters here: bgTop's children are hidden first, and then bgTop itself is
@@ -95,6 +122,8 @@
             // Args[0] must be a BoardRearrangeBooster, or the cast throws. The field is set before
             // the base method runs.
             this.boardRearrangeBooster = (BoardRearrangeBooster)actionArgs.Args[0];
+            // An overlay that is pushed again may still show the description of its previous use.
+            this.RefreshDescription();
             base.OnAddedToStack(actionArgs);
         }
 
@@ -103,6 +132,9 @@
             // Clearing the reference here means that no focused-listener call may follow removal
             // from the stack.
             this.boardRearrangeBooster = null;
+            // Only the key is reset. The visible text stays as it is, so that it does not change
+            // during a fly-out, and the next OnAddedToStack refreshes it.
+            this.descriptionKey = DEFAULT_DESCRIPTION_KEY;
             base.OnRemovedFromStack(actionArgs);
         }
 
